CalcInterval only gives a sensible grid step when its values arrive strictly ascending. A repeated value makes it return 0, values in descending or mixed order can give a negative step, and a NaN among the values makes the result NaN. A caller that divides by the step or walks along it cannot use any of these.

The step should depend on the set of values, not on their order. NaN entries should be ignored, and values no further apart than epsilon should count as one. With fewer than two distinct values the answer should be 1. Clean ascending input must give the same result as today.

CalcInterval takes a list of values and looks for a step such that every value sits on a grid starting at the first one. It takes the smallest difference between neighbours as a candidate, then divides it by 1, 2, 3 and so on until the worst deviation from the grid is no more than epsilon. The idea is sound, but it quietly assumes that the list is strictly ascending. Nothing in the signature or the documentation says so; the parameter is described simply as a set of values.

The first failure is a repeated value. The neighbour difference is then 0, Math.Min keeps it, and the search starts with a step of 0. Dividing by that step produces infinity or NaN, multiplying the result by the step gives NaN either way, Math.Max carries the NaN into delta, and the test delta > epsilon is false for NaN. So the loop ends after one pass as if it had succeeded, and the method returns 0.

With {0, 0.5, 0.5, 1.25} the gaps are 0.5, 0 and 0.75. The smallest is 0, so the present lines return 0. The existing comment gives 0.25 as the answer for {0, 0.5, 1.25}, which is the same set of values. A single duplicated reading therefore turns a good answer into one that nobody can divide by.

The second failure is order. The gaps are signed, so in a descending list Math.Min picks the most negative one, which is the largest gap rather than the smallest. For {2, 1.5, 0} the gaps are -0.5 and -1.5, and the search starts from -1.5. It misses by 0.5 at the first divisor and by 0.25 at the second, then settles on -0.5 at the third. The magnitude happens to be right, but the sign is wrong for a step.

The third failure is NaN. A gap next to a NaN is itself NaN, Math.Min keeps it from then on, and the step is NaN for the whole list. One missing reading among otherwise good values should not remove the answer for the rest.

All three come from the same cause: the search runs on the raw list, while it needs distinct numbers in ascending order. So I prepare that list once, at the start, and let the search work on it. GetDistinctPoints drops NaN, sorts with OrderBy, and keeps a value only when it clears the last kept one by more than epsilon. OrderBy builds its own sequence, so the caller's list is not reordered.

I considered smaller repairs. Taking Math.Abs of each gap would fix the sign but would not always find the smallest gap in the mixed case, because neighbours in the list need not be neighbours on the axis: in {0, 3, 1, 4} the nearest values 0 and 1 are not adjacent. Skipping zero gaps would handle exact repeats but not two readings that differ by rounding noise. Documenting that input must be sorted and unique would push the same preparation onto every caller.

Using epsilon to decide what counts as a repeat follows from what the parameter already means: it is described as the minimum difference between round values, and it is also the tolerance of the grid check. For {0, 0.000008, 1} with the default epsilon of 0.00001, the present lines take 0.000008 as the smallest gap and accept it, since everything fits such a fine grid. With the new lines the first two values count as one, and the step is 1.

Merging compares each value with the last one kept, not with its immediate predecessor. A long run of values creeping upward by less than epsilon each time would otherwise collapse into a single point however far it stretched. With this rule, each dropped value is within epsilon of a kept one. The grid check then looks only at kept points, so a dropped value can sit slightly further off the grid than epsilon, by up to twice that amount. I accept that, because the merge has already declared it the same point.

The count test has to move to the prepared list. A list such as {5, 5} has two entries but only one distinct value, and there is no gap to measure. It returns 0 today; it now takes the existing early return and gives 1, the same answer a single value already gets. A list holding only NaN ends up empty and gives 1 too. A null list still returns NaN, as that check comes first and I leave it alone.

With the preparation in place I split the rest into two small steps. GetSmallestGap measures neighbours, which are now all positive differences greater than epsilon for finite values. IsOnGrid answers whether one step fits, and returns at the first point that misses instead of computing the worst deviation over all of them. For finite numbers, the maximum exceeds epsilon exactly when some point exceeds it, so the accepted step is the same and only needless work goes away. The divisor loop stays as it is in spirit.

For ascending input whose gaps are all larger than epsilon, the prepared list equals the original, the origin is still the first value, and the arithmetic uses the same expressions in the same order. {0, 0.5, 1.25} still tries 0.5, misses 1.25 by 0.25, and returns 0.25. The loop still ends for ordinary values with a positive epsilon, because no point can be further than half a step from the grid. I do not change what happens with an epsilon of zero, where the search can still run very long if the values never fit exactly.

Callers get a different result in the cases described, so this is a visible change. The callers I know of use the line fitting and the extremum search, which I do not touch. Whether anything relies on a negative step to signal a descending gradient still has to be checked; it is probably not the case, since the sign for a mixed list depends only on how its entries happen to be arranged. The documentation should now state the contract: any order, repeats and NaN ignored, and what comes back when there is too little data.

Tests should pin down both sides. {0, 0.5, 1.25} must stay at 0.25, and any reordering of it, or a copy with a repeated 0.5 or an added NaN, must give the same 0.25. {2, 1.5, 0} should give 0.5, {5, 5} should give 1, and {0, 0.000008, 1} should give 1 with the default tolerance. One more check should confirm that the list passed in keeps its order after the call.

@@ -1,7 +1,7 @@
 /*
- * Fits straight lines by least squares, evaluates them, finds a common grid step in a sequence and
- * collects min and max over objects. A line travels as a PointD with X as the slope and Y as the
- * intercept, which GetValue and GetXValue read back.
+ * Fits straight lines by least squares, evaluates them, finds a common grid step for a set of values
+ * in any order and collects min and max over objects. A line travels as a PointD with X as the slope
+ * and Y as the intercept, which GetValue and GetXValue read back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,52 +58,85 @@
 		}
 
 		/// <summary> Находит оптимальный отступ градиента в заданном наборе значений</summary>
-		/// <param name="x">Множество значений</param>
+		/// <remarks>
+		/// Порядок значений не важен. NaN пропускаются, а значения, отстоящие друг от друга
+		/// не более чем на epsilon, считаются одним.
+		/// </remarks>
+		/// <param name="x">Множество значений в любом порядке</param>
 		/// <param name="epsilon">Минимальная разница между круглыми значениями</param>
+		/// <returns>Шаг сетки; 1, если различных значений меньше двух; NaN, если x равен null</returns>
 		public static double CalcInterval(IList<double> x, double epsilon = 0.00001)
 		{
 			if (x == null)
 				return double.NaN;
 
 			double interval = 1;
-			if (x.Count < 2)
+			List<double> points = GetDistinctPoints(x, epsilon);
+			if (points.Count < 2)
 				return interval;
 
-			for (int i = 1; i < x.Count; i++)
-			{
-				if (i == 1)
-				{
-					interval = x[i] - x[0];
-					continue;
-				}
-
-				interval = Math.Min(x[i] - x[i - 1], interval);
-			}
-
 			// The smallest neighbour gap is tried as min/1, min/2 and so on, until every point
-			// lies within epsilon of x[0] plus a whole number of steps. Example: {0, 0.5, 1.25}
-			// has min 0.5, but 1.25 misses by 0.25, so 0.25 is returned.
-			double min = interval;
+			// lies within epsilon of the lowest one plus a whole number of steps. Example:
+			// {0, 0.5, 1.25} has min 0.5, but 1.25 misses by 0.25, so 0.25 is returned.
+			double min = GetSmallestGap(points);
 
 			int k = 1;
-			double delta;
 			do
 			{
 				interval = min/k;
 
-				delta = double.MinValue;
-				for (int i = 1; i < x.Count; i++)
-				{
-					var d = Math.Round((x[i] - x[0])/interval);
-					var r = x[0] + interval*d;
-
-					delta = Math.Max(delta, Math.Abs(x[i] - r));
-				}
-
 				k++;
-			} while (delta > epsilon);
+			} while (!IsOnGrid(points, interval, epsilon));
 
 			return interval;
+		}
+
+		/// <summary> Возвращает значения по возрастанию, без NaN и повторов</summary>
+		/// <param name="x">Множество значений</param>
+		/// <param name="epsilon">Наибольшая разница, при которой значения считаются одним</param>
+		private static List<double> GetDistinctPoints(IList<double> x, double epsilon)
+		{
+			var points = new List<double>();
+			foreach (var value in x.Where(v => !double.IsNaN(v)).OrderBy(v => v))
+			{
+				// Each value is compared with the last one kept, so a slow drift in steps below
+				// epsilon does not collapse into a single point.
+				if (points.Count > 0 && value - points[points.Count - 1] <= epsilon)
+					continue;
+
+				points.Add(value);
+			}
+
+			return points;
+		}
+
+		/// <summary> Находит наименьшее расстояние между соседними точками</summary>
+		/// <param name="points">Не менее двух точек по возрастанию</param>
+		private static double GetSmallestGap(List<double> points)
+		{
+			double gap = points[1] - points[0];
+			for (int i = 2; i < points.Count; i++)
+				gap = Math.Min(points[i] - points[i - 1], gap);
+
+			return gap;
+		}
+
+		/// <summary> Проверяет, что все точки лежат на сетке с заданным шагом</summary>
+		/// <param name="points">Точки по возрастанию, первая служит началом сетки</param>
+		/// <param name="interval">Шаг сетки</param>
+		/// <param name="epsilon">Допустимое отклонение точки от сетки</param>
+		private static bool IsOnGrid(List<double> points, double interval, double epsilon)
+		{
+			for (int i = 1; i < points.Count; i++)
+			{
+				var d = Math.Round((points[i] - points[0])/interval);
+				var r = points[0] + interval*d;
+
+				if (Math.Abs(points[i] - r) > epsilon)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
